The conversion from a number of seconds to the HH:MM:SS text on the player's labels is written out in full three times in this class: for the hovered time, the total time and the current time. Each copy repeats the same divisions and the same zero padding, and they share a set of scratch fields on the component. Any change to the time format has to be made three times, and the labels can drift apart. Please have the format defined once, with every label showing exactly the text it shows today.

The class turns a count of seconds into label text in three places. Update does it for the time under the pointer on the bar and writes to stateText, while Gseek does it once for allTime and once for nowTime. Each place takes tempTotalSec, splits it into seconds, minutes and hours, pads each part through its own if/else, and joins the three strings with colons. Apart from indentation, comments and the label that receives the result, the three copies are the same code.

The cost is mostly in maintenance. If somebody wants to drop the hours for short clips, or change the separator, they must find all three copies and alter them identically. Missing one gives a player whose total time and current time are formatted differently, and nothing in the compiler would point that out. The repetition also buries the few lines that really differ, namely where the seconds come from and which label receives the text.

The second part of the problem is the state. tempSec, tempMin, tempHour and the three tempstr strings are fields on the component, although each block assigns each of them before it reads it. No value needs to survive from one block to the next, so they are really local variables living at class level. A reader has to check that for themselves, because a field suggests that something is being remembered.

tempTotalSec looks like the same sort of scratch variable, but it is not. Gseek tests whether it is below 1 before it fills in the total time, and both Update and Gseek assign it. Its leftover value therefore decides whether allTime is rewritten. Turning it into a local, or passing the seconds straight to a formatter without storing them, would change when that label refreshes. I leave the field and every assignment to it exactly where they are, and only replace what happens after the seconds are known.

The natural shape is one function that takes whole seconds and returns the finished string. I call it FormatTime and have it compute the parts in locals. The padding is itself repeated three times inside each copy, so a second small function, PadTime, takes one part and puts a zero in front when it is below 10. Each label assignment then reads as one line: the label's text is FormatTime of tempTotalSec.

I considered having the function also take the label and set its text, since all three callers do that. I prefer to return a string. The lookup through GetComponent is a single expression at each site, it shows plainly which label is being written, and keeping it outside means the formatter depends on nothing but its argument. That also lets me make both functions static, which states that they touch none of the player's state.

Taking milliseconds instead of seconds is another option, because all three sources are divided by 1000 first. It does not fit well here: the divided value has to be stored in tempTotalSec anyway for the check in Gseek, so the callers would hold the seconds and then hand over something else. Accepting seconds matches the value that is already at hand in each place.

The standard library offers shorter routes, and I checked whether they give the same text. A TimeSpan with an hours component starts again after 24 hours, whereas the present arithmetic lets hours grow: 360000 seconds gives 100:00:00. A numeric format string of two zeros agrees for ordinary values but not for negative ones. For a part of -5 the present test is true, since -5 is below 10, and the result is 0-5, while the format string would give -05. A negative time is probably never meaningful here, but a refactor is not the moment to alter it, so PadTime keeps the same comparison and the same concatenation.

Taking 3723 seconds as an example, the present lines set tempSec to 3, tempMin to 62, tempHour to 1 and then tempMin to 2, and the padded strings join to 01:02:03. In FormatTime, totalMin is 62, the hour part is 62 / 60, which is 1, the minute part is 62 % 60, which is 2, and the second part is 3723 % 60, which is 3. PadTime turns those into 01, 02 and 03, and the returned text is again 01:02:03.

For the hover preview, take 1861 seconds. The present code finds 1 second, 31 minutes and 0 hours, and shows 00:31:01. The new function has totalMin equal to 31, so hours are 0, minutes are 31 and seconds are 1, and the text is the same. At zero seconds both forms give 00:00:00, because all three parts are below 10. The boundary of the padding is also unchanged: 9 becomes 09, and 10 is left alone.

The six scratch fields have no reader left once the formatting is in one place, so they go. They are declared without an access modifier, which makes them private in C#, so another class cannot refer to them by name in ordinary code. Unity does not serialize private fields unless they are marked for it, and these carry no such attribute, so saved scenes and prefabs should hold nothing for them. If anything else in the class still used one, the build would fail at once rather than misbehave quietly.

The header comment needs a small correction as well. It says that the methods other than the ones it has just described are message handlers, and that stops being true when two plain formatting functions join the class. I mention FormatTime and PadTime there before that sentence. Their own summaries state the unit and give the 3723 example, so that the next person to need a time label finds the function and does not write a fourth copy. I put them just ahead of Mplay, between the two methods that use them.

One thing to keep in mind is that Unity finds message handlers by method name, so a new method on a component could in principle answer a message meant for something else. FormatTime and PadTime are unlike the M-prefixed handler names next to them, and I think a clash is very unlikely, though a quick search of the project for the two names would settle it. The existing handlers keep their names and signatures.

A test should pin the text, since that is the whole promise of this change. Useful inputs are 0, 9, 10, 59, 60, 3599, 3600, 3723 and 360000 seconds, which cover both sides of the padding limit, the carry into minutes and hours, and an hour count with three digits. It is also worth checking that allTime is filled when tempTotalSec starts at 0, and left alone when tempTotalSec is already 1 or more on entry to Gseek, because that behaviour depends on the one field a later tidy-up might be tempted to make local.

@@ -2,7 +2,8 @@
  * Drives a video player's world-space labels. At start it loads GData.TvMovieVURL with the stored
  * volume and video name. Update hides the loading indicator once playback passes 200 ms, or pauses
  * the player when ads are enabled, and shows the hovered time while VBar reports that the bar is
- * being looked at. The other methods are message handlers that play, pause, stop, seek and set
+ * being looked at. FormatTime and PadTime build the HH:MM:SS text for the hovered, total and
+ * current times. The other methods are message handlers that play, pause, stop, seek and set
  * volume on scrMedia, and refresh the time labels and bars from it.
  */
 using UnityEngine;
@@ -21,13 +22,7 @@
 
 	float temp;
 	int tempTotalSec;
-	int tempSec;
-	int tempMin;
-	int tempHour;
     int SeekResult;
-	string tempstrSec;
-	string tempstrMin;
-	string tempstrHour;
 	/// <summary>
 	/// Status text saved when the bar preview starts and restored when VBar.isbarout fires.
 	/// </summary>
@@ -92,29 +87,7 @@
 			float a = scrMedia.GetDuration () * VBar.iSeekpoint;
 			tempTotalSec = (int)a;//토탈 초를 받아내어
 			tempTotalSec = tempTotalSec / 1000;			
-			tempSec = tempTotalSec % 60;//초를 구하고
-			tempMin = tempTotalSec / 60;//전체 분을 받아내어
-			tempHour = tempMin / 60;//분이 몇시냐를 받아내고
-			tempMin = tempMin % 60;//분에서 시간을 뺌
-			
-			//초가 10보다 밑이면 블라블라
-			if (tempSec < 10) {
-				tempstrSec = "0" + tempSec.ToString ();
-			} else {
-				tempstrSec = tempSec.ToString ();
-			}
-			if (tempMin < 10) {
-				tempstrMin = "0" + tempMin.ToString ();
-			} else {
-				tempstrMin = tempMin.ToString ();
-			}
-			if (tempHour < 10) {
-				tempstrHour = "0" + tempHour.ToString ();
-			} else {
-				tempstrHour = tempHour.ToString ();
-			}				
-			
-			stateText.GetComponent<TextMesh> ().text = tempstrHour + ":" + tempstrMin + ":" + tempstrSec;
+			stateText.GetComponent<TextMesh> ().text = FormatTime (tempTotalSec);
 		}		
 		
 		// VBar.isbarout is a one-shot flag and is cleared here after the status text is restored.
@@ -124,6 +97,26 @@
 			unReadString = true;
 		}
 		
+	}
+
+	/// <summary>
+	/// Formats whole seconds as HH:MM:SS for the time labels. For example, 3723 gives 01:02:03.
+	/// </summary>
+	static string FormatTime(int totalSec)
+	{
+		int totalMin = totalSec / 60;//전체 분을 받아내어
+		return PadTime (totalMin / 60) + ":" + PadTime (totalMin % 60) + ":" + PadTime (totalSec % 60);
+	}
+
+	/// <summary>
+	/// Puts a zero in front of an hour, minute or second part that is below 10.
+	/// </summary>
+	static string PadTime(int part)
+	{
+		if (part < 10) {
+			return "0" + part.ToString ();
+		}
+		return part.ToString ();
 	}
 
     void Mplay()
@@ -173,55 +166,11 @@
 		if (tempTotalSec < 1) {
 			tempTotalSec = scrMedia.GetDuration () / 1000;
 			
-			tempSec = tempTotalSec % 60;
-			tempMin = tempTotalSec / 60;
-			tempHour = tempMin / 60;
-			tempMin = tempMin % 60;
-		
-			if (tempSec < 10) {
-				tempstrSec = "0" + tempSec.ToString ();
-			} else {
-				tempstrSec = tempSec.ToString ();
-			}
-			if (tempMin < 10) {
-				tempstrMin = "0" + tempMin.ToString ();
-			} else {
-				tempstrMin = tempMin.ToString ();
-			}
-			if (tempHour < 10) {
-				tempstrHour = "0" + tempHour.ToString ();
-			} else {
-				tempstrHour = tempHour.ToString ();
-			}
-		
-		
-			allTime.GetComponent<TextMesh> ().text = tempstrHour + ":" + tempstrMin + ":" + tempstrSec;
+			allTime.GetComponent<TextMesh> ().text = FormatTime (tempTotalSec);
 		}
 		tempTotalSec = scrMedia.GetSeekPosition () / 1000;
 		
-		tempSec = tempTotalSec % 60;
-		tempMin = tempTotalSec / 60;
-		tempHour = tempMin / 60;
-		tempMin = tempMin % 60;
-		
-		if (tempSec < 10) {
-			tempstrSec = "0" + tempSec.ToString ();
-		} else {
-			tempstrSec = tempSec.ToString ();
-		}
-		if (tempMin < 10) {
-			tempstrMin = "0" + tempMin.ToString ();
-		} else {
-			tempstrMin = tempMin.ToString ();
-		}
-		if (tempHour < 10) {
-			tempstrHour = "0" + tempHour.ToString ();
-		} else {
-			tempstrHour = tempHour.ToString ();
-		}
-		
-		
-		nowTime.GetComponent<TextMesh> ().text = tempstrHour + ":" + tempstrMin + ":" + tempstrSec;
+		nowTime.GetComponent<TextMesh> ().text = FormatTime (tempTotalSec);
 
 		//move NowBar
 		temp = (float)scrMedia.GetSeekPosition () / (float)scrMedia.GetDuration ();
